The background removal of old log files is started but never managed. Every successful config load with auto-remove enabled starts another sweep, so reloads pile up loops that each delete and report the same files. A single file that cannot be deleted, or a folder that cannot be listed, ends the sweep silently and for good. Shutdown leaves the sweep running against a logger that is being disposed. Exactly one sweep should run at a time. It should stop at once when a reload disables it or on shutdown, and it should survive per-file and per-pass failures.

ReadConfig currently calls Task.Run(FileAutoRemove) whenever the freshly loaded config has AutoRemoveEnable set. It keeps no handle to the task it starts. FileAutoRemove is an endless loop that reads the static _config on every pass, lists the log folder, deletes files whose names parse as dates older than AutoRemoveIntervalDay, and then waits one minute. The only way out of the loop, other than an exception, is finding _config.AutoRemoveEnable false at the top of a pass.

The missing handle causes the first problem. If ReadConfig runs twice with a config that enables removal, two loops run side by side, and a third call makes three. Take 2024-01-01.log with AutoRemoveIntervalDay = 30, checked after 2024-01-31. Both loops list the file. The first deletes it and writes "Remove Log: 2024-01-01.log". File.Delete does not throw for a file that is already gone, so the second loop also calls it and writes the same line again. The log then shows one removal per loop that happened to list the file, and that is wrong.

The second problem is failure handling. Nothing inside the loop catches anything. A log file held open by another process, a read-only file, or a log folder that cannot be enumerated throws out of FileAutoRemove. The task started by Task.Run then faults, and nobody awaits or observes it. The sweep ends for the life of the process and leaves no line in the log. Old files pile up from then on, and the only clue is their presence.

The third problem is shutdown. Shutdown only disposes the factory. A sweep that wakes up after that still lists files, deletes them and calls WriteLine with a logger whose provider has been disposed. What that does depends on ChannelLogger and is probably a lost line at best. It also means Shutdown does not really leave the library quiet.

Disabling removal through a reload also works only by accident. The loop notices the new _config at the top of its next pass, which can be up to a minute later. In the meantime it runs with whatever folder the old config named, because it reads _config.OutputFilePath afresh on each pass. A reload that changes OutputFilePath while a pass is running can make one pass mix two configs.

The code itself suggests one simple fix: a static bool that says a sweep is already running, checked before Task.Run. That stops the duplicates, but a reload could no longer change the folder or the keep time of the running sweep, and nothing could interrupt the one-minute pause. The other obvious option is to keep reading _config and just add try/catch around the body. That fixes the silent death but does nothing about duplicates or shutdown. So I want real ownership of the sweep: a lock, a CancellationTokenSource and the running Task, all kept in static fields. Starting a sweep first cancels and waits for the previous one. Stopping cancels, waits and clears the fields. Shutdown stops the sweep before it disposes the factory.

Cancellation needs System.Threading, which the file does not import yet, so the using list grows by one line. The token reaches Task.Delay, which turns the one-minute pause into something a reload or Shutdown can cut short. It is also checked before each file in a pass, so even a large folder stops between two deletions. I do not pass the token to Task.Run itself. If I did, a sweep cancelled before it started would leave a Canceled task, and its Wait would throw for no useful reason. FileAutoRemove catches OperationCanceledException from the delay and simply leaves the loop, so a normal stop completes the task without a fault.

The wait on stop gets a limit of ten seconds. A delete that hangs on a network share should not freeze a reload or Shutdown forever. If the wait times out I leave the CancellationTokenSource undisposed, because the still-running task holds its token. I dispose it only when the task has completed. If the task has faulted, the AggregateException from Wait is reported through WriteLine with its inner exception. Waiting happens inside the lock, and that is safe because nothing the sweep calls, WriteLine included, takes that lock.

The sweep now gets the config it was started with instead of reading the static _config. That pins folder and keep time for the life of one sweep. A reload that changes either starts a new sweep, since StartAutoRemove always replaces the old one. The loop still checks AutoRemoveEnable on that captured config at the top of each pass. Clearing the flag on the config object that was loaded therefore still stops it within a pass, as the old comment promised, and I reword that comment to say so. A reload that turns removal off now calls StopAutoRemove in the else branch, so the old sweep stops at once instead of within a minute. The "disnable" message is unchanged.

Failures are split in two layers. One pass moves into its own method, which lists the folder and deletes old files. Each File.Delete is wrapped so that an IOException or UnauthorizedAccessException is logged through WriteLine(ex) and the file is skipped. The deletion message is written only when the delete actually succeeded, and a skipped file is tried again on the next pass. Anything else that escapes a pass, such as a folder that cannot be created or listed, is caught in the loop, logged, and followed by the usual pause. The sweep therefore keeps going instead of dying. The date test, the folder built from the executing assembly's directory and OutputFilePath, and the Directory.CreateDirectory call all stay as they are, so what counts as an old file does not change.

Some edge cases stay as they are on purpose. A ReadConfig that fails, for example the "Verbose" level that Enum.Parse rejects, throws before any sweep code runs, so the sweep from the previous good config keeps running. A JSON of "null" applies no config and touches no sweep. Shutdown followed by a new ReadConfig starts a fresh sweep, because Stop clears the fields completely. Calling Shutdown with no sweep running does nothing extra, because Stop returns early when there is no CancellationTokenSource.

Nothing a caller sees through public members changes shape. ReadConfig, WriteLine, SetLogLevel and Shutdown keep their signatures and return values. The only visible differences are that each removal is logged once, that Shutdown may block briefly while a running pass finishes its current file, and that delete failures now appear as Exception-labelled lines instead of ending the sweep. The header comment that says ReadConfig "can start a background sweep" is reworded to describe the single, replaceable sweep, along with the comments in ReadConfig and Shutdown that described the old behaviour.

A test should pin down several things. Calling ReadConfig twice with the same enabling config and one outdated date-named file should leave exactly one "Remove Log" line for that file. A reload with AutoRemoveEnable false after an enabling one should stop the sweep right away, so a dated file created afterwards survives. Shutdown should return with no sweep left running. A read-only outdated file should produce an exception line and should not stop a later writable outdated file from being removed on the next pass.

@@ -1,7 +1,8 @@
 /*
  * Static front end that sends label-tagged messages to ChannelLogger through a logging factory
  * built in the static constructor. ReadConfig loads JSON settings, rejects unknown level names,
- * passes the config to ChannelLogger and can start a background sweep of old log files. WriteLine
+ * passes the config to ChannelLogger and starts or stops the single background sweep of old log
+ * files; a reload replaces a running sweep and Shutdown stops it. WriteLine
  * maps each label to a LogLevel through LogDefines and logs nothing until a config has loaded.
  * Shutdown disposes the factory, which disposes the provider and waits for the queue to flush.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
@@ -19,6 +21,13 @@
     private static ILogger _logger;
     private static LogXnetConfig _config { get; set; }
 
+    // The one background sweep of old log files, guarded by _autoRemoveLock.
+    private static readonly object _autoRemoveLock = new object();
+    private static CancellationTokenSource? _autoRemoveCts;
+    private static Task? _autoRemoveTask;
+    private static readonly TimeSpan AutoRemovePassInterval = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan AutoRemoveStopTimeout = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// Set true after a read that throws nothing, even when the JSON is "null" and no config is
     /// applied. A failed call leaves the earlier value.
@@ -50,12 +59,14 @@
 
                 if (_config.AutoRemoveEnable)
                 {
-                    // Runs in the background and stops once AutoRemoveEnable reads false.
-                    Task.Run(FileAutoRemove);
+                    // Replaces any sweep started by an earlier config, so only one runs at a time.
+                    StartAutoRemove(_config);
                     WriteLine($"Auto log remove enable: Keeping {_config.AutoRemoveIntervalDay} day.", LogXLabel.INFO);
                 }
                 else
                 {
+                    // A reload that disables removal stops the running sweep at once.
+                    StopAutoRemove();
                     WriteLine("Auto log remove disnable", LogXLabel.Warning);
                 }
             }
@@ -80,6 +91,62 @@
         _factory.AddProvider(new ChannelLoggerProvider());
 
         _logger = _factory.CreateLogger("Global");
+    }
+
+    /// <summary>
+    /// Start the background sweep for the given config, stopping any sweep already running.
+    /// </summary>
+    /// <param name="config"></param>
+    private static void StartAutoRemove(LogXnetConfig config)
+    {
+        lock (_autoRemoveLock)
+        {
+            StopAutoRemoveLocked();
+            CancellationTokenSource cts = new CancellationTokenSource();
+            _autoRemoveCts = cts;
+            // The sweep keeps the config it was started with, so a later reload cannot change
+            // its folder or keep time halfway through a pass.
+            _autoRemoveTask = Task.Run(() => FileAutoRemove(config, cts.Token));
+        }
+    }
+
+    /// <summary>
+    /// Stop the background sweep, if one is running, and wait for it to finish.
+    /// </summary>
+    private static void StopAutoRemove()
+    {
+        lock (_autoRemoveLock)
+        {
+            StopAutoRemoveLocked();
+        }
+    }
+
+    private static void StopAutoRemoveLocked()
+    {
+        if (_autoRemoveCts == null) return;
+
+        _autoRemoveCts.Cancel();
+        try
+        {
+            // The sweep checks the token between files and during its pause, so this wait is
+            // normally short; the limit keeps a stuck delete from blocking a reload or shutdown.
+            _autoRemoveTask?.Wait(AutoRemoveStopTimeout);
+        }
+        catch (AggregateException ex)
+        {
+            WriteLine(ex.InnerException ?? ex);
+        }
+        finally
+        {
+            // A sweep that did not finish in time still holds the token, so its source is left
+            // undisposed.
+            if (_autoRemoveTask == null || _autoRemoveTask.IsCompleted)
+            {
+                _autoRemoveCts.Dispose();
+            }
+            _autoRemoveCts = null;
+            _autoRemoveTask = null;
+        }
     }
 
     /// <summary>
@@ -176,36 +243,74 @@
     }
 
     /// <summary>
-    /// Remove outdated files
+    /// Remove outdated files until the sweep is cancelled or its config disables removal
     /// </summary>
     /// <returns></returns>
-    private static async Task FileAutoRemove()
-    {
-        // The flag is checked once per pass, so clearing it on the loaded config stops the loop
-        // within about a minute.
-        while (true)
-        {
-            if (!_config.AutoRemoveEnable) break;
-            string folderPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)!;
-            string logDir = $"{folderPath}/{_config.OutputFilePath}";
-            Directory.CreateDirectory(logDir);
-            string[] files = Directory.GetFiles(logDir, "", SearchOption.AllDirectories);
-            foreach (var f in files)
-            {
-                string fileName = Path.GetFileNameWithoutExtension(f);
-                // With AutoRemoveIntervalDay = 30, the file 2024-01-01.log is removed from
-                // 2024-01-31 at 00:00 onward.
-                // A file whose name is not a date is kept.
-                if (DateTime.TryParse(fileName, out DateTime fileDate) && DateTime.Now - fileDate >= TimeSpan.FromDays(_config.AutoRemoveIntervalDay))
+    private static async Task FileAutoRemove(LogXnetConfig config, CancellationToken token)
+    {
+        // The flag is checked once per pass, so clearing it on the config the sweep started with
+        // stops the loop within about a minute; a reload or Shutdown stops it at once.
+        while (!token.IsCancellationRequested)
+        {
+            if (!config.AutoRemoveEnable) break;
+            try
+            {
+                RemoveOutdatedFiles(config, token);
+            }
+            catch (Exception ex)
+            {
+                // A failed pass (for example a log folder that cannot be listed) is reported and
+                // retried on the next pass instead of ending the sweep for good.
+                WriteLine(ex);
+            }
+
+            try
+            {
+                // One-minute pause between sweeps, cut short by a reload or Shutdown.
+                await Task.Delay(AutoRemovePassInterval, token);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One pass over the log folder
+    /// </summary>
+    /// <param name="config"></param>
+    /// <param name="token"></param>
+    private static void RemoveOutdatedFiles(LogXnetConfig config, CancellationToken token)
+    {
+        string folderPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)!;
+        string logDir = $"{folderPath}/{config.OutputFilePath}";
+        Directory.CreateDirectory(logDir);
+        string[] files = Directory.GetFiles(logDir, "", SearchOption.AllDirectories);
+        foreach (var f in files)
+        {
+            if (token.IsCancellationRequested) return;
+
+            string fileName = Path.GetFileNameWithoutExtension(f);
+            // With AutoRemoveIntervalDay = 30, the file 2024-01-01.log is removed from
+            // 2024-01-31 at 00:00 onward.
+            // A file whose name is not a date is kept.
+            if (DateTime.TryParse(fileName, out DateTime fileDate) && DateTime.Now - fileDate >= TimeSpan.FromDays(config.AutoRemoveIntervalDay))
+            {
+                try
                 {
                     File.Delete(f);
-                    // Each deletion is logged under the Warning label.
-                    WriteLine($"Remove Log: {fileName}.log", LogXLabel.Warning);
-                }
-            }
-
-            // One-minute pause between sweeps.
-            await Task.Delay(new TimeSpan(0, 1, 0));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A locked or read-only file is skipped and tried again on the next pass.
+                    WriteLine(ex);
+                    continue;
+                }
+
+                // Each deletion is logged under the Warning label.
+                WriteLine($"Remove Log: {fileName}.log", LogXLabel.Warning);
+            }
         }
     }
 
@@ -215,6 +320,8 @@
     /// </summary>
     public static void Shutdown()
     {
+        // The sweep is stopped first, so no deletion message can reach a disposed logger.
+        StopAutoRemove();
         // Disposal reaches ChannelLoggerProvider.Dispose, which blocks until every queued line is
         // written.
         _factory?.Dispose();
